In the transfer code offer dialog, the character's line in the speech balloon is drawn squashed: the letters keep their full width but only about three quarters of their height. This makes the text harder to read than the rest of the dialog. The text should keep its natural proportions, stay centred where it is now, and still fit inside the balloon, which should look the same.

The balloon sprite is placed at (70, -135) with a scale of (1, 0.75, 1), which flattens the artwork to suit the layout. The "Speak" label is then created with `sprite.gameObject` as its parent. A child transform inherits its parent's scale, so the flattening meant for the artwork also reaches the glyphs. I take the fifth argument of `Util.SetSpriteInfo` to be the local scale, which the values and the neighbouring `Vector3.one` strongly suggest.

The simplest remedy is to stop parenting the text to a non-uniformly scaled object, so the label becomes a child of the dialog's own `gameObject`, next to the balloon. I considered giving the label an inverse scale of 4/3 under the same parent, but that leaves two scales that must cancel each other out, and the text breaks again once somebody adjusts one of them. Resizing the balloon through its dimensions instead of its scale would need the native size of sprite "186", which isn't stated here, and it risks changing how the balloon looks.

Moving the label means its position and box have to be expressed in dialog space. The offset (14, 0, 0) scaled by (1, 0.75, 1) is still (14, 0, 0), so the centre becomes (84, -135), exactly where it lands today. The 300x75 box really covers 300 by 56.25 units once flattened, so keeping 75 would let the text grow beyond the area it occupies now. I derive the box from the same scale and round down, which gives 300x56. Holding the balloon's position and scale and the text's offset and area as named values keeps the two widgets in step, since the hierarchy no longer does that.

Take one short line at size 22. At present it is drawn 22 units wide per em but only 16.5 tall; afterwards it is 22 by 22. Now take three lines, counting each as 22 tall and ignoring spacing. Today they need 66, fit in 75 without shrinking, and appear 49.5 tall with 16.5-unit letters. With the new box, 66 exceeds 56, so `ShrinkContent` brings the size down to about 18, and the letters are roughly 18 by 18. Long text therefore gets narrower but is still slightly taller than before, and it stays inside the balloon.

Depth stays at `mBaseDepth + 3` against the balloon's `mBaseDepth + 2`, so the text should still draw on top. The dialog is opened with a parent, a callback and a base depth, and none of that changes. The one structural difference is that "Speak" is no longer found beneath "Balloon", so it is worth checking that nothing looks it up by that path. A test should pin down that the label's lossy scale has equal x and y under a uniformly scaled parent, that its local position is (84, -135, 0), and that its dimensions are 300 by 56.

@@ -22,6 +22,20 @@
 	private Action mDidClose;
 	
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
+	
+	/// <summary>
+	/// Centre of the speech balloon, relative to the dialog.
+	/// </summary>
+	private static readonly Vector3 BALLOON_POS = new Vector3(70, -135, 0);
+	/// <summary>
+	/// Flattens the balloon artwork. The text must not inherit this scale.
+	/// </summary>
+	private static readonly Vector3 BALLOON_SCALE = new Vector3(1, 0.75f, 1);
+	/// <summary>
+	/// Centre and size of the text area, measured on the balloon before it is flattened.
+	/// </summary>
+	private static readonly Vector3 SPEAK_OFFSET = new Vector3(14, 0, 0);
+	private static readonly Vector2 SPEAK_AREA = new Vector2(300, 75);
 	
 	public static View_OfferTransferCode Create(GameObject parent, Action didClose, int baseDepth)
 	{
@@ -72,13 +86,18 @@
 		Util.SetSpriteInfo(sprite, "110", mBaseDepth + 2, new Vector3(-170f, -142f, 0), Vector3.one, false, UIWidget.Pivot.Center);
 		
 		sprite = Util.CreateSprite("Balloon", gameObject, atlas);
-		Util.SetSpriteInfo(sprite, "186", mBaseDepth + 2, new Vector3(70, -135, 0), new Vector3(1, 0.75f, 1), false, UIWidget.Pivot.Center);
-		UILabel label = Util.CreateLabel("Speak", sprite.gameObject, font);
-		Util.SetLabelInfo(label, Localization.Get("TransferOffer_CharlieDesc"), mBaseDepth + 3, new Vector3(14, 0, 0), 22, 0, 0, UIWidget.Pivot.Center);
+		Util.SetSpriteInfo(sprite, "186", mBaseDepth + 2, BALLOON_POS, BALLOON_SCALE, false, UIWidget.Pivot.Center);
+		// The label is a sibling of the balloon, not a child, so that the balloon's
+		// uneven scale does not squash the letters.
+		Vector3 speakPos = BALLOON_POS + Vector3.Scale(SPEAK_OFFSET, BALLOON_SCALE);
+		UILabel label = Util.CreateLabel("Speak", gameObject, font);
+		Util.SetLabelInfo(label, Localization.Get("TransferOffer_CharlieDesc"), mBaseDepth + 3, speakPos, 22, 0, 0, UIWidget.Pivot.Center);
 		label.overflowMethod = UILabel.Overflow.ShrinkContent;
 		label.color = Color.white;
-		// ShrinkContent scales the text down to fit this 300x75 box inside the balloon.
-		label.SetDimensions (300, 75);
+		// ShrinkContent scales the text down to fit the text area of the flattened balloon.
+		int speakWidth = Mathf.FloorToInt(SPEAK_AREA.x * BALLOON_SCALE.x);
+		int speakHeight = Mathf.FloorToInt(SPEAK_AREA.y * BALLOON_SCALE.y);
+		label.SetDimensions (speakWidth, speakHeight);
 		
 		// Desc
 		label = Util.CreateLabel("Desc", gameObject, font);
